The listing of year-statistics runs offers one fixed view: every run that has a matching row in the year table. A run whose YearID points to no year row silently drops out, so nobody can find it through the list and correct it. There is also no way to ask for the runs of a single YearID. Callers should be able to list the runs with a year, only those missing one, or all of them, optionally limited to one YearID. Runs without a year row show an empty year. The existing parameterless listing must keep producing the same text.

GetCommandText builds one SQL string with no inputs. It selects the ID, order, name and YearID from the run table under alias a, takes the year value from the year table under alias b, and ties the two with a where clause comparing a's YearID to b's key. The comment above the statement already admits the consequence: this behaves as an inner join, so a run whose YearID has no matching year row is left out.

That is a reasonable default for a screen that shows the year next to each run, but it is the only view there is. A run that loses its year row still sits in the table, yet the listing gives no sign of it. Somebody who wants to repair such a run needs its ID and its current YearID, and the one query that returns those columns is exactly the one that hides it. The cause is purely the join condition; the selected columns are already the right ones for finding and fixing a stray run.

The second gap is in the same clause. The where clause has only the join condition in it, so a caller interested in one YearID has to fetch everything and sift the rows afterwards. Both gaps come down to which runs the listing covers, and both are settled in the from and where parts, so I treat them as one piece of work.

I considered simply turning the existing query into an outer join. It would be the smallest change, but every present caller would then start receiving rows with a null year, and code that reads that column as an integer would probably fail on them. The default listing therefore has to stay as it is, and the wider views have to be asked for. The program keeps a table object of this class in a static field and creates it without arguments, so nothing about construction should move either.

The shape I settle on is a small enum, YearStatListScope, with the values WithYear, MissingYear and All, and an overload of GetCommandText that takes a scope and a nullable YearID. Two boolean parameters would allow a combination that asks for neither kind of run, and separate methods for each view would repeat the select list. The parameterless method calls the overload with WithYear and null, which leaves one select list and one order by clause for every view.

The from clause depends on the scope. For WithYear I keep the comma form and the join condition in the where clause, although a modern inner join would mean the same, because that lets the resulting string stay identical to today's down to the spaces and newlines. For the other two scopes the year table is attached with a left join on the same pair of columns, so each run survives and the b columns are null wherever no year row matches.

The where clause becomes a list of conditions joined with "and". WithYear contributes the comparison between the two tables, MissingYear contributes a test that b's key is null, and a given YearID contributes a comparison on a's YearID. I test the key of the year table and not its year value, because a year row could conceivably exist with an empty year, and such a run is not missing its row. With scope All and no YearID there is no condition at all, so the helper returns an empty string and the word "where" never appears on its own.

Take two runs, one with YearID 7 whose year row exists and one with YearID 9 whose year row does not. The present query returns only the first, and the parameterless call keeps doing so. Under the new overload, All with null returns both in order, the second with a null year; MissingYear with null returns only the second. MissingYear with 9 gives a where clause that first requires b's key to be null and then a.F_YearID = 9, which again finds the second run, while WithYear with 9 returns nothing.

The YearID filter looks at the column in the run table, not at the key of the year table. For WithYear the two are equal, so it makes no difference there, but for MissingYear the year table has nothing to compare, and filtering on b would always give an empty result. A run whose YearID is itself null also matches no year row, so MissingYear and All include it when no YearID is given, and any specific YearID leaves it out. The filter value is an integer written straight into the text, so it needs no quoting.

The select list still reads the year from b in every scope, so the column set and its order do not vary between views. What does vary is that the year can now be null for the two wider scopes. The comment beside the F_Year registration says where the listing takes its value, and I extend it to say that, since that is where a reader would look when wondering why a year is blank. The description at the top of the file and the comment in the parameterless method also need to reflect the choice.

The overload is on the class. Whether IYearStat should offer it as well still has to be checked against how the forms reach this object; the parameterless method keeps its signature, so whatever the interface asks for today is still met.

A test should first pin the parameterless text as an exact string, because that is the promise to existing callers. Next come the six combinations of scope and YearID, given or null, with particular attention to All and null, which must have no where clause and still end in the order by on the order column. Run against a database holding one matched and one unmatched run, the three scopes should return one, one and two rows, with the year null only on the unmatched run.

@@ -1,10 +1,12 @@
 /*
  * Describes the T_YearStat table of year-statistics runs and how it is listed, inserted and
  * updated. DoCreate registers the columns, the table metadata and the names of the insert, update
- * and delete events. GetCommandText lists the runs joined to the year table of game management.
+ * and delete events. GetCommandText lists the runs joined to the year table of game management;
+ * its overload also reaches runs whose year row is missing and can keep to one YearID.
  * Insert and Update pass their values to the base methods as positional arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Synelix.Database;
 using Province.CYSAVEX.YearStat;
@@ -12,6 +14,16 @@
 
 namespace Province.CYSAVEX.YearStat.Database
 {
+    /// <summary>
+    /// 列表范围：有对应年度的、缺少对应年度的、全部
+    /// </summary>
+    public enum YearStatListScope
+    {
+        WithYear,
+        MissingYear,
+        All
+    }
+
     public class YearStatIntf : TableIntf, IYearStat
     {
         FieldParam FOrder;
@@ -37,7 +49,7 @@
                 100, "名称", 100);
             FYearID = FieldParams.Add("F_YearID", typeof(Int32));
             // GetCommandText takes the year value from the joined year table b, not from this
-            // column.
+            // column. The listed year is null for a run that has no matching year row.
             FYear = FieldParams.Add("F_Year", typeof(Int32),
 	            0, "年度", 4);
 
@@ -56,18 +68,23 @@
         /// </summary>
         public string GetCommandText()
         {
-            // The where clause works as an inner join, so a run whose YearID has no matching year
-            // row is left out of the list.
+            // A run whose YearID has no matching year row is left out of this list.
+            return GetCommandText(YearStatListScope.WithYear, null);
+        }
+
+        /// <summary>
+        /// 返回指定范围的命令文本，AYearID 为 null 时不限年度
+        /// </summary>
+        public string GetCommandText(YearStatListScope AScope, int? AYearID)
+        {
             return
                 " select  a." + ID.FieldName + "\n" +
                 "       , a." + Order.FieldName + "\n" +
                 "       , a." + Name.FieldName + "\n" +
                 "       , a." + YearID.FieldName + "\n" +
                 "       , b." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.Year.FieldName + "\n" +
-                " from " + TableName + " a \n" +
-                "    , " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.TableName + " b \n" +
-                " where a." + YearID.FieldName + " = b." +
-                Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.ID.FieldName + "\n" +
+                GetFromText(AScope) +
+                GetWhereText(AScope, AYearID) +
                 " order by a." + Order.FieldName;
         }
 
@@ -107,5 +124,46 @@
                 }
             );
         }
+
+        /// <summary>
+        /// 返回列表的 from 子句
+        /// </summary>
+        private string GetFromText(YearStatListScope AScope)
+        {
+            // The join condition for this scope is in the where clause.
+            if (AScope == YearStatListScope.WithYear)
+                return
+                    " from " + TableName + " a \n" +
+                    "    , " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.TableName + " b \n";
+
+            // The outer join keeps every run; the columns of b are null where no year row matches.
+            return
+                " from " + TableName + " a \n" +
+                " left join " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.TableName + " b \n" +
+                "   on a." + YearID.FieldName + " = b." +
+                Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.ID.FieldName + "\n";
+        }
+
+        /// <summary>
+        /// 返回列表的 where 子句，没有条件时返回空字符串
+        /// </summary>
+        private string GetWhereText(YearStatListScope AScope, int? AYearID)
+        {
+            List<string> Conditions = new List<string>();
+
+            if (AScope == YearStatListScope.WithYear)
+                Conditions.Add("a." + YearID.FieldName + " = b." +
+                    Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.ID.FieldName);
+            if (AScope == YearStatListScope.MissingYear)
+                Conditions.Add("b." +
+                    Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.ID.FieldName + " is null");
+            // Compared on the run table, so that it also works for runs without a year row.
+            if (AYearID.HasValue)
+                Conditions.Add("a." + YearID.FieldName + " = " + AYearID.Value);
+
+            if (Conditions.Count == 0)
+                return "";
+            return " where " + string.Join("\n   and ", Conditions.ToArray()) + "\n";
+        }
     }
 }
